Motion streaming can report a state that does not match what it does. If starting or stopping fails because the connection check throws, a running stream can end up reported as stopped, and a stopped one as started. The next start then subscribes a second time or does nothing at all. A failed start or stop should leave the reported state and the actual forwarding of updates in agreement, with the same exception still reaching the caller. The first position update after each start should also always be delivered, even when it holds only default values; later repeats stay suppressed.

Both StartStreaming and StopStreaming call CheckConnection inside the try block, and each catch assigns one fixed state: Stopped in the first, Started in the second. That is right only if the failure happens in the middle of a real transition. CheckConnection runs before the method has looked at StreamingState, so the catch also fires when there is no transition to undo.

Take StopStreaming on a stream whose state is Stopped while the connection is lost. CheckConnection throws, the catch sets StreamingState to Started, and the exception goes out. No handler is attached. When the connection returns, StartStreaming finds Started rather than Stopped, skips its body and returns normally, so the caller gets no observations and no error. A successful stop followed by a start recovers from that.

The mirror case is StartStreaming on a stream that is already Started. The failing check sets the state to Stopped while the handler is still attached. The next successful start sees Stopped and attaches SensorOnPositionChanged again, so there are two subscriptions. The comparison with the last value probably hides most of the duplicates, but a later stop takes off only one handler, and the other keeps forwarding from a stream that says Stopped. The sensor creates this object once with itself as the argument, so a wrong state probably lives on across reconnects.

The first part of the remedy is to call CheckConnection before the try in both methods. A failed check then leaves StreamingState exactly as it is. In the first example the state stays Stopped and the next start attaches the handler; in the second it stays Started and the next start has nothing to do. The exception itself is still the one CheckConnection throws, and it still reaches the caller.

I considered remembering the previous state and restoring it in the catch. That repairs the connection case but not a failure after the handler is already on or off. Assigning StreamingState probably notifies listeners through the base class, and such a listener may throw. If the assignment of Started throws in StartStreaming, the catch reports Stopped with the handler still attached; if the assignment of Stopped throws in StopStreaming, it reports Started with the handler gone. Restoring a state value alone says nothing about the subscription.

So the rollback has to act on the subscription too. I want a small private flag that follows whether the handler is attached, and two private methods that attach and detach only when needed. The catch in StartStreaming detaches before reporting Stopped, and the catch in StopStreaming attaches before reporting Started. Because both methods do nothing when the handler is already where it should be, the catch blocks need not know how far the transition got. Removing and re-adding the handler every time would also avoid duplicates, but it would touch the sensor's event more often than necessary, and I cannot rule out that its accessors do work of their own.

The second problem is in the duplicate filter. StopStreaming sets _lastMotionData to a new PositionInfo, and the next stream compares its first update against that. Assuming PositionInfo compares by value, which the filter seems to rely on, an update with every value at its default equals this placeholder and is dropped. An instrument that begins a stream at rest therefore raises nothing until something moves, and a subscriber cannot tell that from a dead stream. The very first stream compares against the field's initial content instead, so the two cases need not even behave alike.

No PositionInfo value can safely stand for having seen nothing yet, so I prefer a separate boolean. With it false, the default-valued first update passes and raises an observation; the boolean then becomes true, and a second identical update is skipped as it is today. For a sequence of default, default, moved, the present lines in a restarted stream raise one observation, for the moved value, while the new lines raise two, for the first default and the moved one.

I clear that boolean in StartStreaming, just before attaching, rather than in StopStreaming. Today, if an observation handler calls StopStreaming, the reset happens first and SensorOnPositionChanged then stores the old value over it once the raise returns, so the next stream can lose an equal first update. Clearing at the start avoids that. It also means a stop that fails and is rolled back keeps its last value, so the continuing stream does not repeat an observation. A handler that both stops and restarts inside the same callback can still carry the value over; I accept that as a rare remainder.

The order inside SensorOnPositionChanged stays: value and boolean are set after raising, so a throwing handler leaves both untouched and the same update is tried again next time. One thing still has to be checked: a failed start on a stopped stream no longer assigns Stopped again, which matters only if the base class notifies on assignments that change nothing.

Tests should pin down a failing connection check in all four combinations of start or stop with a stopped or running stream, asserting the state and the number of subscriptions afterwards. They should also cover a listener that throws on the final state assignment, if the base class allows one. For the filter, a default-valued first update should be delivered in the first stream and after a restart, with its immediate repeat suppressed.

@@ -10,12 +10,18 @@
 namespace Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Implementation
 {
     /// <summary>
-    /// Forwards motion-sensor position updates as motion observations, dropping repeated values.
+    /// Forwards motion-sensor position updates as motion observations. The first update of each
+    /// stream is always forwarded; after it, repeated values are dropped.
     /// </summary>
     internal class SsiInternalMotionSensor : SsiInternalMotionSensorBase
     {
         private readonly XSeriesSensorImpl _sensor;
         private PositionInfo _lastMotionData;
+        // Tells a value seen in the current stream from older content of _lastMotionData.
+        private bool _hasLastMotionData;
+        // Follows the actual subscription, so a failed transition can be rolled back from any
+        // point.
+        private bool _isAttached;
 
         public SsiInternalMotionSensor(XSeriesSensorImpl sensor)
         {
@@ -24,23 +30,29 @@
 
         public override void StartStreaming()
         {
+            // Checked before the state is touched, so a lost connection leaves a running stream
+            // marked as started.
+            _sensor.CheckConnection();
+
             try
             {
-                _sensor.CheckConnection();
-
                 // Only a stopped stream attaches the handler, so repeated starts never subscribe
                 // twice.
                 if (StreamingState == StreamingState.Stopped)
                 {
                     StreamingState = StreamingState.Starting;
 
-                    _sensor.PositionChanged += SensorOnPositionChanged;
+                    // Cleared before subscribing, so the first update of every stream is forwarded.
+                    _hasLastMotionData = false;
+                    AttachToSensor();
 
                     StreamingState = StreamingState.Started;
                 }
             }
             catch
             {
+                // A stream that reports itself as stopped must not keep a subscription.
+                DetachFromSensor();
                 StreamingState = StreamingState.Stopped;
                 throw;
             }
@@ -48,24 +60,25 @@
 
         public override void StopStreaming()
         {
+            // Checked before the state is touched, so a lost connection never marks a stopped
+            // stream as started.
+            _sensor.CheckConnection();
+
             try
             {
-                _sensor.CheckConnection();
-
                 if (StreamingState == StreamingState.Started)
                 {
                     StreamingState = StreamingState.Stopping;
 
-                    _sensor.PositionChanged -= SensorOnPositionChanged;
-                    // Reset after unsubscribing so the first update of the next stream compares
-                    // against an empty value.
-                    _lastMotionData = new PositionInfo();
+                    DetachFromSensor();
 
                     StreamingState = StreamingState.Stopped;
                 }
             }
             catch
             {
+                // A stream that reports itself as started must keep forwarding updates.
+                AttachToSensor();
                 StreamingState = StreamingState.Started;
                 throw;
             }
@@ -73,9 +86,9 @@
 
         private void SensorOnPositionChanged(object sender, PositionInfo positionInfo)
         {
-            // An update equal to the previous one is skipped, so unchanged positions raise no
-            // event.
-            if (Equals(positionInfo, _lastMotionData))
+            // An update equal to the previous one of the same stream is skipped, so unchanged
+            // positions raise no event.
+            if (_hasLastMotionData && Equals(positionInfo, _lastMotionData))
             {
                 return;
             }
@@ -83,6 +96,29 @@
             OnNewMotionObservations(this, new MotionObservationEventArgs(MapPositionInfoToObservation(positionInfo)));
             // Stored after raising, so a handler that throws leaves the previous value in place.
             _lastMotionData = positionInfo;
+            _hasLastMotionData = true;
+        }
+
+        private void AttachToSensor()
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+
+            _sensor.PositionChanged += SensorOnPositionChanged;
+            _isAttached = true;
+        }
+
+        private void DetachFromSensor()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _sensor.PositionChanged -= SensorOnPositionChanged;
+            _isAttached = false;
         }
 
         private IObservationContainer MapPositionInfoToObservation(PositionInfo positionInfo)
